Saving a field's combo list with updateAllCustomFacilityLists passes only the additions and removals on to facilities that keep their own list. If an administrator merely rearranges the entries, those facility lists stay as they were, and each has to be reordered by hand.

Let a request also ask for the submitted order to be carried over, by posting applyOrderToFacilityLists as true together with updateAllCustomFacilityLists. Entries a facility shares with the submitted list should follow its order, while entries only that facility has should keep their position. Requests that leave the new setting out must behave exactly as they do today.

SubmitComboDataChanges receives the complete ordered list of entries in uids, hands it to UpdateComboData, and gets back items, the additions and removals. When updateAllCustomFacilityLists is set, it fetches the facilities with their own list and calls UpdateComboDataForOtherFacility for each one with items and the facility's uid. The list of uids itself never travels that far, and the comment above the action says so: a change that only reorders entries does not reach the facility lists.

So the cause is simple. The facility step knows what was added and what was taken away, but not how the submitter arranged the entries. Even when there are additions, a new row goes after the highest existing order, so an entry placed first in the submitted list lands last at every facility. That default is sensible, because a facility with its own list presumably wants its own order, but there is no way to ask for anything else.

I want this to be a choice per request rather than a new rule. The action gains a trailing boolean, applyOrderToFacilityLists, with a default of false. MVC fills in the default of an optional action parameter when the posted form has no such value, so a page that sends only the five present fields keeps working. The setting means something only together with updateAllCustomFacilityLists, since the facility step is not reached otherwise, and I state that in the comment on the action.

One alternative is to report moves in items as well, say with a third action next to "+" and "-". I decide against it. A move recorded against one list means little in another list with different members, and replaying a string of moves depends on the order in which they are applied. The submitted list already says everything about the wanted arrangement, so passing it along is both shorter and more dependable. A null list then naturally means that the facility's order is kept.

The harder question is what to do with entries that only the facility has. Sending them all to the end would be easy, but it would disturb local additions that somebody placed on purpose. I prefer to treat the facility list as a row of positions: those held by shared entries are refilled in the submitted order, and those held by facility-only entries are left alone. That gives a clear rule that can be explained in one sentence and that gives the same result when applied twice.

Take a facility list with A at 0, X at 1 and B at 2, where X belongs to the facility only, and a submission of [B, A] that adds and removes nothing. Today items is empty, the loop over it does nothing, reorderRquired stays false, and the rows remain A, X, B. With the new setting the shared entries are queued as B, A. The first position takes B, the second keeps X, the third takes A, so the stored orders become B 0, X 1, A 2. X needs no write at all because its number already matches.

Now take the example the existing comment uses: A 0, B 1, C 2 with items of +D and -B, and suppose the submitted order is [C, A, D]. Without the setting the result remains what that comment describes: D gets 3, B is deleted, A stays 0 and C is compacted to 1. With the setting, B is deleted in the same way, the rows to arrange are A, C, D, all of them shared, and they come out as C 0, A 1, D 2. The facility then matches the submission, with no gap in the numbering.

New rows need some care. At present newData is inserted as soon as it is built, with its appended number. If I kept that and then moved the row, I would insert it and update it straight afterwards, relying on an object just passed to Insert being ready for Update on the same context. That probably works, but I do not need to depend on it. When an order was submitted, the new rows wait in a separate list and are inserted once their final position is known, so each is written once.

Keeping the waiting rows apart from datas matters for a second reason. The lookup at the top of the loop searches datas, and the present renumbering relies on datas holding only rows that existed before the call. Adding new rows to datas would change both: a second "+" for the same entry would suddenly be treated as already present, and rows inserted in the default mode would be renumbered. With the separate list, the default path keeps its immediate Insert and its renumbering under the same reorderRquired condition.

An entry that occurs twice should not break the arrangement either. Ranking by IndexOf gives both rows the same rank, and OrderBy in LINQ to Objects is stable, so they keep the sequence they had. The number of rows queued equals the number of positions to refill, because both are decided by the same Contains test on the same list; Dequeue therefore cannot run dry. A row without an nAvailableComboDataUID falls back to GuidNewRecord, the same fallback the loop uses for its lookup, and it normally counts as facility-only.

The setting changes positions and never membership. If the submitted list holds an entry the facility dropped earlier, and that entry is not among the additions, nothing inserts it; the arrangement only looks at rows the facility has or is gaining through items. In the same way, a facility entry missing from the submission stays unless items carries a removal for it. That keeps the meaning of updateAllCustomFacilityLists intact, and a user who only wants the order carried over gets no surprises in content.

Cost is modest. Contains and IndexOf walk the submitted list for each row, which is quadratic in the length of a drop-down list, and such lists are short compared with the database work around them. Only rows whose nOrder differs from the new position are updated, so submitting the same order again writes nothing once the numbers match. I put the arranging in a small private method of its own, which touches no data context and is therefore easy to reason about separately from the writes.

Several comments have to move with the behaviour: the overview at the top of the file, the summary on the action, the summary on the facility step that promises the facility's own order, and the remark that new rows are appended. The remark about renumbering stays true, since it now sits in the branch that runs only when no order was submitted. The page that posts this request presumably needs a checkbox before users can reach the setting, and that belongs to the view.

A test should pin down five things. A request without the setting leaves A, X, B untouched for a submission of [B, A]; with the setting it yields B, X, A. An addition placed first in the submission ends up first among the shared entries and is inserted once. A removal together with a reorder leaves numbers running from 0 without gaps. The setting without updateAllCustomFacilityLists leaves every facility alone. And a shared entry the facility lacks is not brought back by the order alone.

@@ -7,7 +7,8 @@
  * rows, global or per facility, hold the chosen entries in nOrder, and a ComboDataLink makes a
  * field use another field's rows instead of its own. SubmitComboDataChanges runs UpdateComboData,
  * which returns the additions and removals it made, then replays them through
- * UpdateComboDataForOtherFacility for each facility that has its own list.
+ * UpdateComboDataForOtherFacility for each facility that has its own list. On request the posted
+ * order is carried over to those lists as well, with ArrangeByPostedOrder deciding the positions.
  */
 using System;
 using System.Collections.Generic;
@@ -297,21 +298,28 @@
 
         /// <summary>
         /// uids is the full ordered list wanted for the field, globally when facilityUid is null.
-        /// When updateAllCustomFacilityLists is set, only the additions and removals are replayed
-        /// on each facility list, so a change that only reorders entries does not reach them. Each
-        /// call opens its own data context.
-        /// </summary>
-        [System.Web.Mvc.HttpPost]
-        [System.Web.Mvc.ValidateAntiForgeryToken]
-        public void SubmitComboDataChanges(string table, string column, List<Guid> uids, Guid? facilityUid, bool updateAllCustomFacilityLists) {
+        /// When updateAllCustomFacilityLists is set, the additions and removals are replayed on
+        /// each facility list. A change that only reorders entries does not reach those lists
+        /// unless applyOrderToFacilityLists is set too; then the entries a facility shares with
+        /// uids take the order of uids, even when nothing was added or removed.
+        /// applyOrderToFacilityLists has no effect without updateAllCustomFacilityLists, and a
+        /// request that omits it gets false. Each call opens its own data context.
+        /// </summary>
+        [System.Web.Mvc.HttpPost]
+        [System.Web.Mvc.ValidateAntiForgeryToken]
+        public void SubmitComboDataChanges(string table, string column, List<Guid> uids, Guid? facilityUid, bool updateAllCustomFacilityLists, bool applyOrderToFacilityLists = false) {
             var items = UpdateComboData(table, column, uids, facilityUid);
 
             if (updateAllCustomFacilityLists) {
                 // apply the changes to all facilities which already have custom combo list settings
 
                 List<Guid> facilityUIDs = Customization.GetFacilityUidList(table, column);
+
+                // null lets every facility keep its own order
+                List<Guid> postedOrder = applyOrderToFacilityLists ? uids : null;
+
                 foreach (Guid uid in facilityUIDs) {
-                    UpdateComboDataForOtherFacility(table, column, items, uid);
+                    UpdateComboDataForOtherFacility(table, column, items, uid, postedOrder);
                 }
             }
         }
@@ -416,11 +424,14 @@
         }
 
         /// <summary>
-        /// Applies the additions and removals from UpdateComboData to one facility's list while
-        /// keeping that facility's own order. A "+" for an entry already present, or a "-" for one
-        /// that is absent, does nothing.
-        /// </summary>
-        private static void UpdateComboDataForOtherFacility(String table, String column, List<ComboDataItem> items, Guid facilityUid) {
+        /// Applies the additions and removals from UpdateComboData to one facility's list. A "+"
+        /// for an entry already present, or a "-" for one that is absent, does nothing. When
+        /// postedOrder is null the facility keeps its own order and new entries go to the end.
+        /// Otherwise the entries that are also in postedOrder are put into that order, and the
+        /// entries only this facility has keep their position. postedOrder never adds or removes
+        /// an entry by itself.
+        /// </summary>
+        private static void UpdateComboDataForOtherFacility(String table, String column, List<ComboDataItem> items, Guid facilityUid, List<Guid> postedOrder) {
             // time to see if we have to update the list for the other facility too
             using (CymeToDataContext db = new CymeToDataContext()) {
                 #region lookup - there are some tricks here to attach links
@@ -450,10 +461,16 @@
                 // flag as to whether to check for re-ordering
                 bool reorderRquired = false;
 
-                // New rows are appended after the highest existing order: with orders 0 to 3, two
-                // additions get 4 and 5. With no rows, x starts at 0 and the first addition gets
-                // 1.
+                // Without a posted order, new rows are appended after the highest existing order:
+                // with orders 0 to 3, two additions get 4 and 5. With no rows, x starts at 0 and
+                // the first addition gets 1.
                 int x = datas.LastOrDefault()?.nOrder ?? 0;
+
+                // With a posted order, new rows wait here until all items are handled, because
+                // only then is their final position known. They are kept out of datas so that the
+                // lookup below still sees only the rows that existed before this call.
+                List<ComboData> pending = new List<ComboData>();
+
                 foreach (ComboDataItem item in items) {
                     ComboData data = datas.FirstOrDefault(w => (w.nAvailableComboDataUID ?? GuidHelper.KnownGuids.GuidNewRecord) == item.Uid);
 
@@ -480,12 +497,31 @@
                             cAuthority = "System"
                         };
 
-                        newData.Insert(db);
+                        if (postedOrder == null)
+                            newData.Insert(db);
+                        else
+                            pending.Add(newData);
                     }
                 }
 
-                // renumber in-case
-                if (reorderRquired) {
+                if (postedOrder != null) {
+                    // the new rows start out at the end, as they do without a posted order
+                    List<ComboData> arranged = ArrangeByPostedOrder(datas.Concat(pending).ToList(), postedOrder);
+
+                    // number every row from 0 and write only what is new or has moved
+                    for (int position = 0; position < arranged.Count; position++) {
+                        ComboData row = arranged[position];
+
+                        if (pending.Contains(row)) {
+                            row.nOrder = position;
+                            row.Insert(db);
+                        } else if (row.nOrder != position) {
+                            row.nOrder = position;
+                            row.Update(db);
+                        }
+                    }
+                } else if (reorderRquired) {
+                    // renumber in-case
                     // Only rows that existed before this call are in datas, so renumbering
                     // compacts those to 0..n-1 while rows inserted here keep their appended
                     // numbers. With A0, B1, C2 and items [+D, -B], D gets 3, B is deleted, A stays
@@ -501,6 +537,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the rows with those whose entry is in postedOrder rearranged to follow it. The
+        /// other rows stay at the index they have: rows A, X, B with posted [B, A] become B, X, A.
+        /// Posted entries that have no row are ignored. Nothing is written to the database.
+        /// </summary>
+        private static List<ComboData> ArrangeByPostedOrder(List<ComboData> rows, List<Guid> postedOrder) {
+            // OrderBy is stable, so two rows for the same entry keep their present sequence
+            Queue<ComboData> shared = new Queue<ComboData>(
+                rows.Where(w => postedOrder.Contains(w.nAvailableComboDataUID ?? GuidHelper.KnownGuids.GuidNewRecord))
+                    .OrderBy(w => postedOrder.IndexOf(w.nAvailableComboDataUID ?? GuidHelper.KnownGuids.GuidNewRecord))
+            );
+
+            List<ComboData> result = new List<ComboData>();
+            foreach (ComboData row in rows) {
+                // a position held by a shared entry takes the next shared entry in posted order
+                if (postedOrder.Contains(row.nAvailableComboDataUID ?? GuidHelper.KnownGuids.GuidNewRecord))
+                    result.Add(shared.Dequeue());
+                else
+                    result.Add(row);
+            }
+
+            return result;
         }
 
         /// <summary>
